Saving the proxy settings accepts any text as the port, so a typo like "80a" or "70000" is stored and the window closes as if all were well. Save should take only an empty port or one from 1 to 65535, ignoring surrounding spaces, and otherwise tell the user, keep the window open and save nothing.

Save_Click copies tbPort.Text straight into ProxyPort, and its own summary says the values go back unvalidated. The settings are then persisted and the window closes, so a mistyped port looks accepted. Whatever builds the proxy from that string probably fails much later, far from the field where the mistake was made. This window is where the user can still correct it, so the check belongs at the top of Save_Click, before the first assignment. If it came after ProxyServer had been written, a refused save would leave the view model half updated.

I keep ProxyPort a string, because the view model and the settings file hold it that way. I only test that the text parses. ushort.TryParse gives the upper limit of 65535 for free, and zero is refused separately. I pass NumberStyles.None with the invariant culture because the plain overload would also let "+80" through. I trim first, since a pasted value often carries a blank, and I store the trimmed text. Restricting keystrokes in the box would be an alternative, but it would not cover pasted text or the range.

With "80a", the present lines store "80a" and go on to save; the new lines show a warning, put the focus on tbPort and return with every view model value untouched. "70000" goes the same way. " 8080 " is stored today with its blanks and will be stored as "8080". An empty port must still pass, because someone clearing the proxy leaves it blank; a port of only blanks becomes empty. A "0" already in the settings will have to be cleared or corrected before the next save.

The editor action and the updater both create the window with the parameterless constructor, which stays as it is. The summary on Save_Click and the opening comment both describe an unconditional save, so they need to change too. A test should pin down "", "1", "65535", "0", "65536", "+80" and " 8080 ", and that a refusal leaves ProxyServer alone. The warning is in English; whether it should go through a translation mechanism still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Window logic for editing the proxy settings held on sharedMainWindow.mainViewModel. The fields
  * are copied from the view model when the window opens, and Save copies them back, persists the
- * user settings through Backend.SaveLoad and closes. The window size and the ScaleValueProxy
+ * user settings through Backend.SaveLoad and closes; a port that is not valid stops the save and
+ * leaves the window open. The window size and the ScaleValueProxy
  * dependency property follow the view model's Skalierung percentage, so 125 gives 387.5 x 762.5
  * and a scale of 1.25.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -109,12 +111,25 @@
         }
 
         /// <summary>
-        /// Values are copied back unvalidated; the port stays a string.
+        /// The port must be empty or a whole number from 1 to 65535, otherwise nothing is saved and
+        /// the window stays open. It is stored as a string without surrounding blanks; the other
+        /// values are copied back unvalidated.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            string port = tbPort.Text.Trim();
+            ushort portNumber;
+            if (port.Length > 0 &&
+                (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0))
+            {
+                MessageBox.Show(this, "The port must be empty or a number from 1 to 65535.", this.Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbPort.Focus();
+                return;
+            }
+
             sharedMainWindow.mainViewModel.ProxyServer = tbServer.Text;
-            sharedMainWindow.mainViewModel.ProxyPort = tbPort.Text;
+            sharedMainWindow.mainViewModel.ProxyPort = port;
             sharedMainWindow.mainViewModel.ProxyUserName = tbUserName.Text;
             sharedMainWindow.mainViewModel.ProxyPassword = tbPassword.Password;
             int woher = 1;
